The update path for vendor insurance rows describes the same eight columns twice: once in the SET text, which uses unnamed ? markers, and once in the sequence of calls that bind the values. Nothing but a comment keeps the two in the same order. A slip in either would store a value in the wrong column, and between two text columns it could pass unnoticed. Insert repeats the same bindings a third time. We want the written columns and their order defined once, with the SQL, parameter names, value types and counter handling exactly as they are today.

The update statement for this table is assembled in two halves that never look at each other. GetUpdateColumnsForGroup returns one long literal with eight assignments, each containing an unnamed ? marker, and AddUpdateCommandParametersForDHO makes eight calls that bind the values. Since the markers carry no names, the first value bound goes to the first marker, the second to the second, and so on. The comment above the calls says outright that they must stay in the order of the column list.

That comment is the only protection. The parameters do have names, such as :PolicyNum and :InsurCompanyName, which makes the binding code look safer than it is. A reader may assume that the names decide where each value lands and feel free to sort the calls or slot a new one in wherever it reads best. The compiler has no opinion on it, and neither half checks the other.

A concrete case shows how it goes wrong. Take a DHO whose CompanyName is "First" and whose PolicyNum is "PN-7". Today the SET text has InsurCompanyName fifth and PolicyNum sixth, and the calls bind "First" fifth and "PN-7" sixth, so the row is right. If somebody swaps only those two calls, the row ends up with "PN-7" as the company name and "First" as the policy number. Both are strings bound as DbType.String, so the database has no type mismatch to complain about.

Insert adds to the burden. AddInsertCommandParametersForDHO holds the same eight bindings with the same names, types and casts, in the same order. The only real difference is the counter: insert binds the DHO's revision number plus one, while update binds the number as it stands and lets the SQL add one. Everything else is a copy that has to be maintained alongside the other, and a new column would mean touching three spots that must agree.

So the cause is that the order of the written columns has no home of its own. I want a single private array of VendorInsuranceProperty values, s_writeOrder, that states it. The SET text is built by walking that array, and both binding methods walk the same array. Once all three come from one source, changing the order in the array moves the marker and its value together, and the swap described above can no longer happen by editing one half.

Walking the array needs something that knows how to bind each property, because the values differ in type. A private helper with a switch does that: the vendor record number, insurance type and counter go in as DbType.UInt32, the expiration date as DbType.Date, the three text fields as DbType.String, and the GUID through AddGuidParameter. These are the same calls with the same casts that both methods make now, so the bound values and types stay as they are. Insert and update then share one set of bindings.

The counter is the one value the helper should not work out for itself. I pass it in as an argument, so each caller states its own rule next to the comment that explains it. A DHO at revision 0 is inserted with counter 1, now and afterwards. A row read at counter 4 is updated by binding 4, and the SQL assigns ?+1, which gives 5. If the helper decided the increment internally it would need a flag for insert versus update, which is harder to follow than a plain number.

The SET text needs the matching special case. Every column is rendered as its quoted name followed by = ?, and the Revision property alone gets +1 appended. With the array in today's order the loop starts with "VendorRecordNumber" = ? and finishes with "LastUpdateCounter" = ?+1, with a comma and a space between assignments, which is the text of the current literal. The separator is empty before the first item, so whatever the base class contributes keeps the comma that is already added ahead of this block.

Parameter names come from ColumnNameFromEnum with a colon in front. That fits because every existing name is a colon plus the column name used in the SET text, including the ones that differ from the DHO's property names: :InsurCompanyName for CompanyName and :InsuranceNotes for Notes. The comment on RevisionColumnNames confirms the mapping for the counter. The other seven names are worth checking against the mapping in a test, because both the SQL and the parameters now lean on it.

There is a smaller remedy, which is to leave the literal alone and number the calls in comments. It costs little, but it only makes the rule louder; it does not remove it. Switching the SET text to named markers is another thought, since the names already exist. That would change the SQL sent to the database, and whether the provider accepts names in that position is something I would have to establish first. Keeping the ? markers and deriving both halves from one array avoids the question.

Reuse of a command deserves a look. Both methods receive isReusingCmd and hand it to each AddParameter call, and the helper passes it on unchanged with the same parameter name. On a second DHO with the same command, the names and the sequence are therefore what they were for the first one. The array is static, readonly and never written to, so every pass over it yields the same order, including when several threads use the shared instance.

The unsupported-group behaviour stays put. In both update methods the new loops sit inside the existing groupNumber == 0 branch, and the ApplicationException for any other group is not touched. The helper gets a failure of its own: a property with no case raises an ArgumentException. With the eight values in the array that cannot occur. It is there for the day somebody extends the array and forgets the binding, when a loud error on the first write beats a statement with a marker and no value.

One comment becomes untrue and needs mending. RevisionColumnNames warns that the update and where SQL hard-code the counter column. The update text will take the name from ColumnNameFromEnum, so the warning should point at the SQL that still spells it out, namely the select list and the where clause. I leave those two as they are: the where clause has only two markers, and the select list pairs with reading rather than writing, so both are a separate concern from the order of written columns.

Tests should pin the output, because nothing outside ought to notice this. One asserts that the SET text for group 0 equals the present string character for character. Another binds a DHO with distinct values in every field and checks the name, type, value and position of all eight parameters, for insert and for update, with the counter at 1 from revision 0 on insert and at 4 from revision 4 on update. A third walks the SET text and the update parameters side by side and checks that each column name matches its parameter name. Callers that go through Instance to load children or delete for vendor parents should need no change at all.

@@ -29,6 +29,17 @@
 		/// </summary>
 		private static volatile VendorInsuranceDLO s_DLO;
 		private static object s_syncRoot = new object();
+		/// <summary>
+		/// Columns written by insert and update, in the order their values are bound. The SET list
+		/// uses unnamed ? markers, so it is built from this same array to keep the two aligned.
+		/// </summary>
+		private static readonly VendorInsuranceProperty[] s_writeOrder = new VendorInsuranceProperty[]
+		{
+			VendorInsuranceProperty.VendorRecordNumber, VendorInsuranceProperty.InsuranceType,
+			VendorInsuranceProperty.Guid, VendorInsuranceProperty.ExpirationDate,
+			VendorInsuranceProperty.CompanyName, VendorInsuranceProperty.PolicyNum,
+			VendorInsuranceProperty.Notes, VendorInsuranceProperty.Revision
+		};
 		#endregion Fields
 
 		#region Constructors
@@ -56,7 +67,7 @@
 		{
 			get
 			{
-				// ColumnNameFromEnum returns this same column for Revision, and the update and
+				// ColumnNameFromEnum returns this same column for Revision, and the select and
 				// where SQL below hard-code it too, so renaming it means changing all of them.
 				return "LastUpdateCounter";
 			}
@@ -310,50 +321,77 @@
 			// Unlike the update path, insert takes no group, so all eight values are always added.
 			base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
 			
-			IDbDataParameter parameter;
 			VendorInsuranceDHO dho = (VendorInsuranceDHO)baseDHO;
 			
-			// The record number and insurance type are cast to uint and sent as unsigned 32-bit
-			// values.
-			parameter =  Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, ":VendorRecordNumber",  DbType.UInt32, (uint)dho.VendorRecordNumber);
-			parameter =  Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, ":InsuranceType",  DbType.UInt32, (uint)dho.InsuranceType);
-			parameter =  Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddGuidParameter(command, isReusingCmd, ":GUID", dho.Guid);
-			parameter =  Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, ":ExpirationDate",  DbType.Date, dho.ExpirationDate);
-			parameter =  Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, ":InsurCompanyName",  DbType.String, dho.CompanyName);
-			parameter =  Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, ":PolicyNum",  DbType.String, dho.PolicyNum);
-			parameter =  Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, ":InsuranceNotes",  DbType.String, dho.Notes);
 			// A new row gets the DHO's revision plus one, so a DHO at revision 0 is inserted with
 			// counter 1.
-			parameter =  Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, ":LastUpdateCounter",  DbType.UInt32, (dho.MyRevision.RevisionNumber + 1));
+			uint revision = dho.MyRevision.RevisionNumber + 1;
+			foreach (VendorInsuranceProperty property in s_writeOrder)
+			{
+				AddWriteParameter(property, dho, revision, command, isReusingCmd);
+			}
 		}
 
 		protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
 		{
 			base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
 
-			IDbDataParameter parameter;
 			VendorInsuranceDHO dho = (VendorInsuranceDHO)baseDHO;
 				
 			if (groupNumber == 0)
 			{
-				// The SQL from GetUpdateColumnsForGroup uses unnamed ? markers, so these eight
-				// calls must stay in the same order as its column list.
-				parameter =  Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, ":VendorRecordNumber",  DbType.UInt32, (uint)dho.VendorRecordNumber);
-				parameter =  Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, ":InsuranceType",  DbType.UInt32, (uint)dho.InsuranceType);
-				parameter =  Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddGuidParameter(command, isReusingCmd, ":GUID", dho.Guid);
-				parameter =  Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, ":ExpirationDate",  DbType.Date, dho.ExpirationDate);
-				parameter =  Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, ":InsurCompanyName",  DbType.String, dho.CompanyName);
-				parameter =  Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, ":PolicyNum",  DbType.String, dho.PolicyNum);
-				parameter =  Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, ":InsuranceNotes",  DbType.String, dho.Notes);
-				// The current revision is passed and the SQL adds one, so a row read at counter 4
-				// is written back as 5.
-				parameter =  Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, ":LastUpdateCounter",  DbType.UInt32, dho.MyRevision.RevisionNumber);
-					return;
+				// The SQL from GetUpdateColumnsForGroup uses unnamed ? markers and lists its
+				// columns from s_writeOrder too. The current revision is passed and the SQL adds
+				// one, so a row read at counter 4 is written back as 5.
+				foreach (VendorInsuranceProperty property in s_writeOrder)
+				{
+					AddWriteParameter(property, dho, dho.MyRevision.RevisionNumber, command, isReusingCmd);
+				}
+				return;
 			}
 			
 			throw  new ApplicationException( string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name) );
 		}
 	
+		/// <summary>
+		/// Binds the value of one written column, for insert and update alike. The parameter is
+		/// named after the column, so the GUID is bound as :GUID. The caller supplies the counter
+		/// value, because insert stores it as bound while the update SQL adds one to it.
+		/// </summary>
+		private void AddWriteParameter(VendorInsuranceProperty property, VendorInsuranceDHO dho, uint revision, IDbCommand command, bool isReusingCmd)
+		{
+			string parameterName = ":" + ColumnNameFromEnum(property);
+			switch (property)
+			{
+				case VendorInsuranceProperty.VendorRecordNumber:
+					Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.UInt32, (uint)dho.VendorRecordNumber);
+					break;
+				case VendorInsuranceProperty.InsuranceType:
+					Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.UInt32, (uint)dho.InsuranceType);
+					break;
+				case VendorInsuranceProperty.Guid:
+					Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddGuidParameter(command, isReusingCmd, parameterName, dho.Guid);
+					break;
+				case VendorInsuranceProperty.ExpirationDate:
+					Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Date, dho.ExpirationDate);
+					break;
+				case VendorInsuranceProperty.CompanyName:
+					Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.String, dho.CompanyName);
+					break;
+				case VendorInsuranceProperty.PolicyNum:
+					Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.String, dho.PolicyNum);
+					break;
+				case VendorInsuranceProperty.Notes:
+					Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.String, dho.Notes);
+					break;
+				case VendorInsuranceProperty.Revision:
+					Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.UInt32, revision);
+					break;
+				default:
+					throw new ArgumentException( "Unknown property given.", "property" );
+			}
+		}
+
 		protected override void AddUpdateWhereParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
 		{
 			base.AddUpdateWhereParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
@@ -391,7 +429,16 @@
 			{
 				// The database sets the counter to its bound value plus one, so each successful
 				// update advances it.
-				columns += "\"VendorRecordNumber\" = ?, \"InsuranceType\" = ?, \"GUID\" = ?, \"ExpirationDate\" = ?, \"InsurCompanyName\" = ?, \"PolicyNum\" = ?, \"InsuranceNotes\" = ?, \"LastUpdateCounter\" = ?+1";
+				string separator = "";
+				foreach (VendorInsuranceProperty property in s_writeOrder)
+				{
+					columns += string.Format("{0}\"{1}\" = ?", separator, ColumnNameFromEnum(property));
+					if (property == VendorInsuranceProperty.Revision)
+					{
+						columns += "+1";
+					}
+					separator = ", ";
+				}
 			}
 			else
 			{
